A scheduled worklist export can be described simply only for a single date. Exporting the same worklist for a whole week means filling the parallel arrays by hand, repeating the list reference and role for every date, and nothing helps to keep the three lengths equal. Let callers describe a scheduled export of one worklist by its list reference, its role, and a first and last day, both included. Handlers should still find matching arrays, in date order. A last day before the first should be rejected with an argument error. Existing ways of creating the event data must behave as before.

The event data is built around parallel arrays: index 0 of the list references belongs to index 0 of the role DNs and, for a scheduled export, to index 0 of the dates. The single-value constructors cover exactly one entry. The base one allocates `new long[1]` and `new string[1]`, and the scheduled one allocates `new DateTime[1]`. As soon as somebody wants the same worklist for several days, that convenience no longer helps, and the caller has to repeat the list reference and role in step with the dates. That is easy to get wrong by one.

The need is a third shape of scheduled export: one worklist and many days. I add a constructor on `ExportScheduledWorklistEventArgs` that takes the list reference, the role, `firstDate` and `lastDate`. Four parameters of these types cannot be confused with a three-argument call, so existing calls keep resolving as they do now. `StandardWorklistTabPage` uses the base class with three arguments, for example with `WorkListTypes.ImpaxList`, and is unaffected.

I could keep a single list reference and role and let only the date array grow, but that would break the parallel layout that the header comment promises. A handler that walks the arrays by index would run off the end of `ListRef` at the second date. Storing the first and last day as two new properties is no better, because every handler would then need a special case for ranges. Repeating the values keeps the contract, and the handler in `WorkListContentSelectorController`, which reads `args.ListRef[0]` and `args.WorklistRoleDn[0]`, still gets the right worklist.

The repetition belongs in the base class, since that is where both arrays are filled. I put it in a protected constructor with an `entryCount` parameter, and the public single-value constructor chains to it with a count of 1. A list reference of 42 and a role of "r" give `{42}` and `{"r"}` today, and they still do, because the loop runs once over arrays of length one. Keeping the new constructor protected avoids offering outside callers a raw count that means nothing without dates.

Counting the days needs some care because `DateTime` carries a time of day. Take a first date of 3 March 2010 14:00 and a last date of 5 March 2010 09:00. Subtracting them directly gives one day and 19 hours, whose `Days` value is 1, so adding one for the inclusive end would yield two entries and lose 5 March. Comparing the `Date` parts gives 2, plus one is 3, which is right. Today a caller would have to create those three entries by hand or raise three separate single-date events.

For the stored values I use `firstDate.AddDays(i)`, so the example yields 3, 4 and 5 March, each at 14:00. The single-date constructor stores its date exactly as passed, and keeping the time of `firstDate` means that a range whose first and last date are the same value gives the same arrays as that constructor. The time of `lastDate` plays no part, and the constructor's summary should say so.

A reversed range has no sensible meaning. Without a check, a last day one day before the first would give a count of 0 and an export with empty arrays, which would fail later at the first index access. A larger reversal would fail on a negative array size with an unhelpful message. `CountDays` therefore throws an `ArgumentException` naming `lastDate`. It runs while the base constructor's arguments are evaluated, so the error appears before any array is allocated.

Tests should pin down the three-day example with its mismatched times, a range within one day, a range across a month end, and the reversed range. They should also check that all three arrays have equal length and that the single-value constructors still give one entry. It still has to be checked that whatever performs the scheduled export accepts the same list reference several times; since the arrays are parallel, it probably does.

@@ -2,7 +2,8 @@
  * Event data for exporting worklists. The base type holds a worklist type plus parallel arrays of
  * list references and role DNs. The scheduled variant fixes the type to Scheduled and adds a
  * matching array of dates. Single-value constructors wrap each value in a one-element array, so
- * handlers read arrays whichever constructor was used.
+ * handlers read arrays whichever constructor was used. The date-range constructor describes one
+ * scheduled worklist over several days and repeats its list reference and role for each day.
  */
 using System;
 using ZenlaDex.Clinical.Data;
@@ -47,15 +48,31 @@
         /// {"r"}.
         /// </summary>
         public ExportWorklistEventArgs(WorkListTypes worklistType, long listRef, string worklistRoleDn)
+            : this(worklistType, listRef, worklistRoleDn, 1)
+        {
+        }
+
+        /// <summary>
+        /// Repeats one list reference and role entryCount times, so that both arrays stay parallel
+        /// to an array of that length in a derived class.
+        /// </summary>
+        protected ExportWorklistEventArgs(WorkListTypes worklistType, long listRef, string worklistRoleDn, int entryCount)
         {
             this.worklistType = worklistType;
-            this.listRef = new long[1];
-            this.listRef[0] = listRef;
-            this.worklistRoleDn = new string[1];
-            this.worklistRoleDn[0] = worklistRoleDn;
+            this.listRef = new long[entryCount];
+            this.worklistRoleDn = new string[entryCount];
+            for (int i = 0; i < entryCount; i++)
+            {
+                this.listRef[i] = listRef;
+                this.worklistRoleDn[i] = worklistRoleDn;
+            }
         }
     }
 
+    /// <summary>
+    /// Each date belongs to the list reference and role at the same index. The same worklist may
+    /// appear at several indexes with different dates.
+    /// </summary>
     public class ExportScheduledWorklistEventArgs : ExportWorklistEventArgs
     {
         private DateTime[] worklistDate;
@@ -81,5 +98,28 @@
             this.worklistDate = new DateTime[1];
             this.worklistDate[0] = worklistDate;
         }
+
+        /// <summary>
+        /// One worklist for every day from firstDate to lastDate, both included, in date order.
+        /// Each entry keeps the time of day of firstDate; the time of day of lastDate is ignored.
+        /// </summary>
+        public ExportScheduledWorklistEventArgs(long listRef, string worklistRoleDn, DateTime firstDate, DateTime lastDate)
+            : base(WorkListTypes.Scheduled, listRef, worklistRoleDn, CountDays(firstDate, lastDate))
+        {
+            this.worklistDate = new DateTime[ListRef.Length];
+            for (int i = 0; i < this.worklistDate.Length; i++)
+            {
+                this.worklistDate[i] = firstDate.AddDays(i);
+            }
+        }
+
+        private static int CountDays(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            }
+            return (lastDate.Date - firstDate.Date).Days + 1;
+        }
     }
 }
